The Doberman's patrol really only works with exactly two waypoints. With a third one the dog walks toward it but never turns to face it. The chase leash is centred between the first two waypoints, not the whole route. A single waypoint makes the level fail on start. Designers want routes of any length. They also want a per-dog choice: loop back to the first waypoint after the last, or turn round and walk the route backwards. Two-waypoint dogs, including every existing setup, must behave exactly as they do now.

The walk state moves the dog toward `wayPoints[currentWayPoint]` at `patrolSpeed`, using only the sign of the horizontal offset. When the dog is within 0.1 units of the target, `currentWayPoint` goes up by one and wraps to 0 once it reaches `wayPoints.Length`. The index logic already copes with any number of waypoints. Two other parts do not.

The first is the facing block. It has one branch for `currentWayPoint == 1` and one for `currentWayPoint == 0`, and nothing else. With waypoints at x = 2, 10 and 6 in that order, the dog reaches 10 facing right and the index moves to 2. The velocity then becomes `Mathf.Sign(6 - 10) * patrolSpeed`, which is negative, but no branch turns the dog. It slides left while facing right. The linecast to `lineOfSight` probably points the wrong way too, since that transform is most likely a child that follows the flipped scale. The dog could then spot the player behind it and miss one in front.

The second is `midPoint` in `Start`. It is computed only from `wayPoints[0]` and `wayPoints[1]`, and the comment says at least two waypoints are required. With waypoints at x = 2, 7 and 10, the present formula gives 7 + (2 - 7) * .5 = 4.5, which is not the centre of the patrolled span. The chase state compares the dog's distance from `midPoint` against `maxDistanceToPatrolPoint`, so the leash sits off-centre and a longer route is clipped on one side. With one waypoint, `wayPoints[1]` is out of range and `Start` throws.

The two-index facing branches use the same rule. With offset = dog x minus waypoint x, an offset above 0.1 while facing right causes a flip, and an offset below 0.1 while facing left causes a flip. The index 0 branch just checks the two cases in the opposite order. The two conditions cannot both hold, so at most one flip happens per step whichever check comes first. I can therefore replace both branches with one check against `wayPoints[currentWayPoint]` and write the second case as an `else if`. For indices 0 and 1 the result is the same as today, and every other index now gets the same treatment. I keep the odd asymmetry at exactly 0.1: an offset between -0.1 and 0.1 means "face right". Changing that would alter how existing dogs turn at their waypoints, and that is not what this work is about.

For the midpoint I take the smallest and largest x over all waypoints and put `midPoint` halfway between them. The comment on `maxDistanceToPatrolPoint` calls it the distance from "the middle of the way points", and the centre of the span fits that wording for any route. I considered averaging the waypoint positions. A cluster of waypoints on one side would drag the average there and shrink the leash on the other side, which is the same problem again. With two waypoints at 2 and 10, min/max gives 2 + (10 - 2) * .5 = 6. The current formula gives 10 + (2 - 10) * .5 = 6, so existing dogs keep the same leash. With 2, 7 and 10 the new value is 6 instead of 4.5. With a single waypoint, min and max are equal and `midPoint` is that waypoint's x, so `Start` no longer indexes past the array. The comment changes to say one waypoint is enough, and the `midPoint` field comment changes to match.

Once a route is longer than two points, looping is not always what a designer wants. Going from the last waypoint straight to the first would send the dog across the whole route in one leg, back over points it has just passed. Walking back and forth along a corridor is the natural alternative. I am adding a public bool, off by default, that the designer sets in the inspector. Its name is the only new thing users see. With it off, every dog behaves as it does today.

Ping-pong needs to remember which way along the route the dog is going, so I add a private step field starting at 1. The advancing logic moves into a small private method. The walk state reaches it only through the "reached the target" check, and keeping the two modes and their edge cases there keeps the walk branch readable. In loop mode the method does exactly what the inline code did: increment, then wrap to 0 at `wayPoints.Length`. In ping-pong mode it adds the step. If the index passes the end, it jumps to `Length - 2` with step -1. If it drops below zero, it jumps to 1 with step 1. With three waypoints the sequence is 0, 1, 2, 1, 0, 1 and so on. Loop mode with the same three gives 0, 1, 2, 0, 1.

The edge cases need care. With exactly two waypoints, ping-pong gives 0, 1, 0, 1, the same as looping, so the option changes nothing there. That is correct, since a two-point route has no shortcut to avoid. With one waypoint, `Length - 2` would be -1 and the ping-pong branch would send the index out of range. The method therefore checks for fewer than two waypoints first and pins the index to 0, which is also what loop mode already produced (0 + 1 wraps to 0). If the flag is switched off at runtime while the step is -1, loop mode ignores the step, so it cannot be left walking backwards. If a designer sets `currentWayPoint` out of range in the inspector, loop mode behaves as before: the walk state reads `wayPoints [currentWayPoint]` before any advance and throws. Ping-pong throws at the same place.

The facing check runs after the index has been advanced, as it does now. On the step where the dog reaches a waypoint, it already turns toward the next one. In ping-pong mode that includes turning round at the ends, with no special code, because the generic check compares positions. It does not care which direction along the list the index is moving.

I leave the chase, bark, stun and attack-stun states alone. They read `midPoint` and `facingRight`, but nothing in them depends on how many waypoints exist. When a chase is given up, the dog flips and goes back to walking toward whatever `currentWayPoint` holds. The generic facing check then sorts out its orientation on the next walk step, which is already how the two-waypoint case recovers.

Callers need nothing new. The example scene builds a Doberman through a generic box helper, and the tests create one starting in the run state. Neither sets the new bool, so both get loop mode. Both probably give the dog two waypoints, so their midpoint and facing results stay the same. No public member is renamed and the order of the walk state's checks is unchanged. Bark still wins over attacked, and attacked still wins over line of sight.

A test should pin down several things. With waypoints at 2 and 10, `midPoint` should be 6 as before. With 2, 7 and 10, it should be 6, not 4.5. With a single waypoint, `Start` should run and `midPoint` should equal that waypoint's x. For advancing, loop mode over three waypoints should give 0, 1, 2, 0 and ping-pong should give 0, 1, 2, 1, 0, 1. With two waypoints, both modes should give the same sequence.

For facing, a dog facing right whose current target lies more than 0.1 units to its left should flip once, whatever the index, including index 2. A dog facing left whose target is exactly at its position should flip to face right, matching the old 0.1 rule.

@@ -22,7 +22,8 @@
 	public Transform lineOfSight;						//For checking if Kimcho is in front of him when searching.
 
 	public int currentWayPoint;							//For patrolling from waypoint to waypoint
-	public Transform[] wayPoints;						//Array of the locations of the waypoints.
+	public Transform[] wayPoints;						//Array of the locations of the waypoints, any number of them.
+	public bool pingPongPatrol = false;					//Walk back along the route at its ends instead of jumping back to the first waypoint.
 
 	
 	private Animator anim;								//Reference to the Animator component.
@@ -34,7 +35,8 @@
 	public LayerMask whatIsPlayer;						
 
 	private float moveDir = 0f;
-	private float midPoint;								// Mid point between way points
+	private float midPoint;								// Mid point of the span covered by the way points
+	private int wayPointStep = 1;						// Direction along the route, 1 forward and -1 back (only used when pingPongPatrol is set)
 
 	public bool attacked = false;
 	public RaycastHit2D hit;
@@ -43,9 +45,15 @@
 		anim = GetComponent<Animator>();
 		player = GameObject.FindGameObjectWithTag("Player");
 		kimchiHealth = player.GetComponent<KimchiHealth>();
-		// Halfway between the first two waypoints, e.g. 10 + (2 - 10) * .5 = 6 for x = 2 and x =
-		// 10. At least two waypoints are required.
-		midPoint = wayPoints [1].position.x + (wayPoints [0].position.x - wayPoints [1].position.x) * .5f;
+		// Halfway between the leftmost and rightmost waypoints, e.g. 2 + (10 - 2) * .5 = 6 for
+		// waypoints at x = 2, x = 7 and x = 10. At least one waypoint is required.
+		float minX = wayPoints [0].position.x;
+		float maxX = wayPoints [0].position.x;
+		for (int i = 1; i < wayPoints.Length; i++) {
+			minX = Mathf.Min (minX, wayPoints [i].position.x);
+			maxX = Mathf.Max (maxX, wayPoints [i].position.x);
+		}
+		midPoint = minX + (maxX - minX) * .5f;
 
 	}
 
@@ -86,32 +94,19 @@
 
 			// Check if we have reached our target
 			if (Mathf.Abs (target) < .1f) {
-				// A waypoint counts as reached within 0.1 units, and the index wraps to 0 after
-				// the last one.
-				currentWayPoint++;
-				// if we have reach the last waypoint restart
-				if (currentWayPoint >= wayPoints.Length) {
-					currentWayPoint = 0;
-				}
-			}
-
-			// Turns the dog to face the waypoint it is heading for. Only indices 0 and 1 are
-			// handled.
-			if (currentWayPoint == 1) {
-				if (this.transform.position.x-wayPoints [1].position.x > .1f && facingRight) {
-					Flip ();
-				}
-				if (this.transform.position.x - wayPoints[1].position.x < .1f && !facingRight) {
-					Flip();
-				}
-			}
-			if (currentWayPoint == 0) {
-				if (this.transform.position.x - wayPoints[0].position.x < .1f && !facingRight) {
-					Flip();
-				}
-				if (this.transform.position.x - wayPoints[0].position.x > .1f && facingRight) {
-					Flip();
-				}
+				// A waypoint counts as reached within 0.1 units. After the last one the index wraps
+				// to 0, or turns back along the route when pingPongPatrol is set.
+				AdvanceWayPoint ();
+			}
+
+			// Turns the dog to face the waypoint it is heading for, whatever its index. A waypoint
+			// more than 0.1 units to the left means face left, anything else means face right.
+			float offsetToWayPoint = this.transform.position.x - wayPoints [currentWayPoint].position.x;
+			if (offsetToWayPoint > .1f && facingRight) {
+				Flip ();
+			}
+			else if (offsetToWayPoint < .1f && !facingRight) {
+				Flip ();
 			}
 
 		}
@@ -232,6 +227,37 @@
 	
 	
 	/// <summary>
+	/// Moves currentWayPoint on to the next waypoint of the route. By default the route loops,
+	/// going from the last waypoint back to the first. With pingPongPatrol the dog turns round at
+	/// either end and walks the route backwards, e.g. 0, 1, 2, 1, 0, 1 for three waypoints.
+	/// </summary>
+	private void AdvanceWayPoint() {
+		if (wayPoints.Length < 2) {
+			currentWayPoint = 0;
+			return;
+		}
+		if (!pingPongPatrol) {
+			currentWayPoint++;
+			// if we have reach the last waypoint restart
+			if (currentWayPoint >= wayPoints.Length) {
+				currentWayPoint = 0;
+			}
+			return;
+		}
+		currentWayPoint += wayPointStep;
+		if (currentWayPoint >= wayPoints.Length) {
+			// Past the last waypoint, head back to the one before it.
+			wayPointStep = -1;
+			currentWayPoint = wayPoints.Length - 2;
+		}
+		else if (currentWayPoint < 0) {
+			// Past the first waypoint, head forward to the second one.
+			wayPointStep = 1;
+			currentWayPoint = 1;
+		}
+	}
+
+	/// <summary>
 	/// facingRight must stay in step with the sign of localScale.x.
 	/// </summary>
 	public override void Flip() {
